The map visibility engine gives each entity its spot range once, shortly after the entity is added, and never looks at the visibility again. If the map's visibility changes later, entities already on the map keep the old range while newly added ones get the new range, so the two groups spot at different distances. Let whoever constructs the engine ask for spot ranges to keep up with visibility changes for as long as each entity exists, and stop once the entity is removed. Engines constructed as they are today must behave exactly as before.

The engine's work happens in a coroutine that Add starts for each entity. As the header comment says, it waits for the view that carries the visibility and, unless default visibility is ignored, for a state that is no longer the default. It then reads the settings, queries the entity's view by ID and switches on the visibility to write the range. After that one write the coroutine is over, and Remove has an empty body, so nothing revisits the entity.

That is fine while visibility is settled before play and never moves. It falls short in two cases. One is a change after the write: an entity already handled keeps the range of the old visibility. The other is an engine built with ignoreDefaultVisibility set to true. Its summary says it uses the visibility read on first lookup, so a value that was only a default at that moment is never corrected when the real one arrives.

Take an entity added while the map is at MapVisibility.Poor, and suppose the map later goes to MapVisibility.Good. Today the entity gets the range for Poor and keeps it, while another entity added after the change gets the range for Good. With following switched on, the first entity's task sees on its next step that Good differs from the remembered Poor, and writes the range for Good. With following off, the result is the same as today: one write for Poor and nothing more.

I make this a second optional constructor argument, followVisibilityChanges, defaulting to false and placed after the existing one. The program constructs this engine with no arguments, and that call keeps compiling and keeps its single write. A call that passes only the first flag is equally unaffected. Polling every step for every entity is a cost that somebody should choose, which is another reason not to switch it on for everyone.

For the mechanism I stay with what the coroutine already does, which is to yield null and look again. Subscribing to mapVisibility might be neater, but the engine only ever reads its value, and whether it offers a change notification still has to be checked. The other route is one shared task that walks all spot range views, but that would duplicate the wait for the first visibility and need its own start and stop rules. Extending the task each entity already has is the smaller step.

A task that lives on needs a reliable end, and Remove is the natural place to give it one. Querying a view by ID after its entity has gone would probably fail, so the task has to know before it queries. I keep a dictionary from entity ID to a run number: Add records it, Remove drops it, and the task stops when the number stored for its entity is not its own. Add records the number before starting the task, because the first step may well run at once.

A plain set of IDs would be simpler but has a hole. If an entity is removed and another is added under the same ID before the old task takes its next step, the old task finds its ID present and carries on beside the new one. With run numbers, the first task holds 1, the dictionary then says 2, and the first task ends. Only the second keeps writing.

The same check sits once before the first write, so an entity removed during the initial wait is skipped in a following engine. The wait itself is untouched, so such a task still waits for visibility before it notices. Without following, I leave the path after the wait as it is, query included, since nothing about today's construction is meant to change. In that mode the dictionary stays empty and the call in Remove has no effect.

The default state needs a rule while following as well. If the state goes back to default and the engine does not ignore defaults, the value should not be trusted, just as it is not trusted at the start, so the loop keeps the last range and looks again on the next step. With ignoreDefaultVisibility true, every value counts. Combining both flags therefore gives an entity a range straight from the first lookup and corrects it once the real visibility differs.

The first write and every later one must choose the range in the same way, so the query and the switch move as they stand into a small method, ApplySpotRange, which takes the entity ID, the environment view and the visibility. The view is still fetched by ID on each write. The loop calls it only when the value differs from the last one applied, so an unchanged map costs a lookup and a comparison per entity and step, with no repeated assignment.

Tests should pin down that a default-constructed engine writes once and ignores a later change from Poor to Good, and that a following engine writes again after it. They should also cover removal during the wait and after the first write, with no further query in either case, and removal followed by an add under the same ID, where only the newer task may write. A last case returns the state to default, once with each value of ignoreDefaultVisibility.

@@ -5,9 +5,13 @@
  * visibility state is no longer the default. It then copies the good, poor or very poor range from
  * that view's settings into the entity's spotter component. The database arrives through the
  * entityViewsDB setter and must be set before any Add runs the coroutine.
+ * When the engine is told to follow visibility changes, the coroutine stays alive after the first
+ * copy and copies the matching range again each time the visibility changes, until the entity is
+ * removed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using EventSystem.DataStructures;
 using Svelto.DataStructures;
 using Svelto.ECS;
@@ -21,10 +25,21 @@
     /// on first lookup.
     /// </summary>
     readonly bool _ignoreDefaultVisibility;
+    /// <summary>
+    /// When true, the coroutine of each entity keeps running after the first copy and applies later
+    /// visibility changes until the entity is removed.
+    /// </summary>
+    readonly bool _followVisibilityChanges;
+    /// <summary>
+    /// Run number of the current coroutine per entity ID. Stays empty when changes are not followed.
+    /// </summary>
+    readonly Dictionary<int, int> _followRuns = new Dictionary<int, int>();
+    int _lastFollowRun;
 
-    public MapVisibilitySpotRangeEngine(bool ignoreDefaultVisibility = false)
+    public MapVisibilitySpotRangeEngine(bool ignoreDefaultVisibility = false, bool followVisibilityChanges = false)
     {
         _ignoreDefaultVisibility = ignoreDefaultVisibility;
+        _followVisibilityChanges = followVisibilityChanges;
     }
 
     IEntityViewsDB GetEntityViewsDB()
@@ -38,14 +53,26 @@
 
     protected override void Add(SpotRangeEntityView entityView)
     {
-        // The wait can last several steps, so it runs as a task and only the entity ID is carried
-        // into it.
-        TaskRunnerExtensions.Run(waitToTakeNextStepUntilEnvironmentVisibilityIsReady(entityView.ID));
+        int followRun = 0;
+        if (_followVisibilityChanges)
+        {
+            // Recorded before the task starts, because the task checks it.
+            followRun = ++_lastFollowRun;
+            _followRuns[entityView.ID] = followRun;
+        }
+
+        // The wait can last several steps, so it runs as a task and only the entity ID and the run
+        // number are carried into it.
+        TaskRunnerExtensions.Run(waitToTakeNextStepUntilEnvironmentVisibilityIsReady(entityView.ID, followRun));
     }
 
-    protected override void Remove(SpotRangeEntityView entityView) { }
+    protected override void Remove(SpotRangeEntityView entityView)
+    {
+        // Ends the following coroutine of this entity at its next check.
+        _followRuns.Remove(entityView.ID);
+    }
     
-    IEnumerator waitToTakeNextStepUntilEnvironmentVisibilityIsReady(int entityId)
+    IEnumerator waitToTakeNextStepUntilEnvironmentVisibilityIsReady(int entityId, int followRun)
     {
         FasterReadOnlyList<ProjectileDamage> configViews;
 
@@ -75,6 +102,41 @@
             }
         }
 
+        // The entity may have been removed during the waits.
+        if (_followVisibilityChanges && !IsCurrentFollowRun(entityId, followRun))
+            yield break;
+
+        ApplySpotRange(entityId, environmentVisibilityComponent, visibility);
+
+        while (_followVisibilityChanges)
+        {
+            yield return null;
+
+            if (!IsCurrentFollowRun(entityId, followRun))
+                yield break;
+
+            // A state that is back to default keeps the last range, unless default is ignored.
+            if (!_ignoreDefaultVisibility && visibilityState.isDefaultVisibility)
+                continue;
+
+            var currentVisibility = visibilityState.mapVisibility.value;
+            if (currentVisibility == visibility)
+                continue;
+
+            visibility = currentVisibility;
+            ApplySpotRange(entityId, environmentVisibilityComponent, visibility);
+        }
+    }
+
+    // False once the entity is removed, also when another one was added under the same ID since.
+    bool IsCurrentFollowRun(int entityId, int followRun)
+    {
+        int currentRun;
+        return _followRuns.TryGetValue(entityId, out currentRun) && currentRun == followRun;
+    }
+
+    void ApplySpotRange(int entityId, ProjectileDamage environmentVisibilityComponent, MapVisibility visibility)
+    {
         var spotRangeSettings = environmentVisibilityComponent.spotRangeSettings;
         // The view is fetched again by ID after the waits rather than reusing the one passed to
         // Add.
